Queued downloads are lost whenever the game closes. The manager already knows how to write and read its queue as XML, but only privately. Other code needs a way to save the pending queue and restore it later, so unfinished downloads can resume in a new session.

SaveDownloadQueue writes the whole downloadTasks list to an XML file, replacing any file at the path. RestoreDownloadQueue reads such a file back into a List<DownloadTask>, or logs and returns null when the file is missing. Both are private, so no other class can use them. Even from inside the class, the restored list is only handed back and never becomes the live queue. So there is no supported way to keep pending tasks across a restart.

I want two small public entry points: one that saves and one that loads. Loading could just assign the restored list to downloadTasks. That would skip the bookkeeping that AddDownloadTask does: bumping totalTasksCount, merging duplicates by PlayfabKey, and setting needsReordering. It would also replace the list under a running coroutine, whose finish handler assumes the running task is still at index 0. Instead I feed each restored task through AddDownloadTask. Because that method only appends and defers sorting, loading during an active download is safe. A key that is already queued only has its Priority updated, and progress counting stays consistent. The load method returns false when RestoreDownloadQueue returns null, so callers can tell "no saved queue" apart from "loaded". The save method makes sure the list exists first, so an empty manager writes an empty list and does not serialize null.

Example: the queue holds A (Priority 1) and B (Priority 5). Saving writes both. Later, in a fresh session with an empty queue, loading that file gives TasksCount 2 and raises totalTasksCount by 2. GetProgress then reports (2 - 2) / 2 = 0, and the next StartDownload takes B first after sorting. Today the same situation is an empty queue and progress 1.0. If the file is missing, RestoreDownloadQueue logs its message and loading returns false with the queue untouched. If the file contains A while A is already queued, only A's priority changes and the count does not grow.

A test should pin these cases: a save/load round trip keeps keys and priorities, loading merges duplicates by key, a missing path returns false, and GetProgress reflects the restored tasks. The serialized format stays exactly what SaveDownloadQueue already writes.

@@ -201,6 +201,16 @@
         downloadTasks.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Saves the pending tasks to path so they can be restored with LoadQueue later.
+    /// </summary>
+    public void SaveQueue(string path)
+    {
+        if (downloadTasks == null)
+            downloadTasks = new List<DownloadTask>();
+        SaveDownloadQueue(path);
+    }
+
     private void SaveDownloadQueue(string path)
     {
         // Writes the whole queue as XML and replaces any file already at path.
@@ -226,6 +236,20 @@
             UnityEngine.Debug.Log("No such file or directory. Path: " + path);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the tasks saved at path to the queue; returns false if nothing could be restored.
+    /// </summary>
+    public bool LoadQueue(string path)
+    {
+        List<DownloadTask> tasks = RestoreDownloadQueue(path);
+        if (tasks == null)
+            return false;
+        // AddDownloadTask keeps totalTasksCount, duplicate keys and reordering consistent.
+        foreach (DownloadTask task in tasks)
+            AddDownloadTask(task);
+        return true;
     }
 
     void CheckForAbort()
